The loop compiler says the same things several times over. The loop action is assembled separately for a variable source and for a range source, turning a range into its numbers sits in the middle of the end-of-loop handling, and lines whose type has just been checked are converted again at each use. Anyone changing how a loop is built has to keep the copies in step by hand. Please tidy this so each piece is stated once and the end-of-loop handling reads as a short list of cases. Compiled plans, action order, errors and messages must stay exactly as they are.

The main repetition is in the end-of-loop handling. When `item` is a `Script_Variable`, a `LoopAction` is built from the location, the body stack, the source variable and a new `Variable(_itVariable)`, and then pushed. When `item` is a `Script_Range`, the same four-argument construction and push appear again, and only the source variable differs. If `LoopAction` ever needs another argument, or the iterator has to be set up differently, both copies must change together, and nothing but care makes that happen.

The range case also does two jobs at once. It expands the bounds into a `List<int>` and it wires that list into the plan through a GUID-named variable. The counting is plain arithmetic that needs neither the plan nor the location, yet it sits between the case label and the part that matters to the plan. A reader has to get past it to learn that a range is simply a stored list followed by an ordinary loop over it.

The third awkwardness is smaller but of the same sort. The constructor tests the line with `Not<Script_LoopStart>()` and then calls `As<Script_LoopStart>()` once for `Array` and once for `AsVariableName`. The flow-control branch tests `peek is Script_LoopFlowControl` and then converts it again in each `Mode` comparison. The type is already settled by then. The range and variable cases already bind a typed name with `is`, so using the same form in the other two spots makes the class consistent with itself.

I settle on two small helpers. `PushLoop` takes the plan, the end line, the body and the source variable, and becomes the only place that builds a `LoopAction`. `ExpandRange` takes the `Script_Range` and returns the list. I pass the end line to `PushLoop` rather than its location, because the only thing it needs from that line is `Location`, and this way the signature doesn't have to commit to the type of that property. The local holding the body stack is called `arr`, which sounds like one of the looped arrays, so I name it `body` to match the comment beneath it.

An obvious alternative is to work out a source variable in each case and have one shared push after the `if`. I decide against it because an item that is neither a variable nor a range adds nothing today, so that version would need a null marker or an early `continue` to keep the behaviour. Calling a helper from each case keeps that silent skip without any extra state.

For the expansion, `Enumerable.Range` is tempting, but it takes a count and throws when that count is negative. With a start of 4 and an end of 2, the current `for` loop never runs its body and yields an empty list, whereas a count computed as end minus start plus one would be -1. Guarding against that would cost as much as the loop it replaces. I therefore carry the loop over with its `<=` comparison, and the result stays a `List<int>`, so `SetVariableAction` receives the same type as before.

Take a loop with one range source, 1 to 3. Today the list becomes 1, 2, 3, a GUID string is generated, and a `SetVariableAction` and a `LoopAction` are constructed and then pushed in that order. With the helpers, the `SetVariableAction` holding 1, 2, 3 is pushed first and `PushLoop` then pushes the `LoopAction` reading the same GUID name. The plan ends up with the same two actions in the same order. For 4 to 2 it is again two actions, with an empty list in the first.

Now take a source that is a variable named `items`. Today one `LoopAction` is pushed, carrying a `Variable` built from `VariableName`, `IsFormVariable` and `Mods`. Afterwards the case builds that same `Variable` and hands it to `PushLoop`, which adds the iterator variable and pushes a single action. The iterator `Variable` is still a new object for every action, and the range case still creates separate `Variable` objects for writing and for reading the list. I keep both deliberately, since sharing instances would be a change of behaviour if `Variable` holds any state.

One ordering detail does shift inside the range case. The second action is now constructed after the first has been pushed, instead of both being constructed beforehand, and the GUID is generated before the list is expanded. Neither constructor receives the plan, so this should have no visible effect on what is compiled.

In the constructor, `is not Script_LoopStart start` depends on `Not` and `As` being an ordinary type test and cast. That is probably so, but it is worth checking their definitions before merging. The exception and its message are untouched. The constructor keeps its parameters, which matters because the block compiler base moves into this class with `TransitionTo<LoopCompiler>(plan, startLoop)` and the object compiler base maps `Script_LoopStart` to it, probably creating it by reflection.

A test should pin the shape of the plan rather than the helpers. I would compile a loop listing a variable and then the range 1 to 3, and check for a loop action, a set-variable action and another loop action, pushed in that order, with both loops holding the same body stack. A second case with a start above the end should still give an empty list and a loop action. Continue, break and the error for a line that isn't valid in a loop deserve one check each, since the flow-control branch is rewritten too.

@@ -19,7 +19,7 @@
 
     public LoopCompiler(ExecutionPlan plan, ScriptLine line)
     {
-        if (line.Not<Script_LoopStart>())
+        if (line is not Script_LoopStart start)
         {
             throw new InvalidOperationException($"Type {line.GetType().Name} isn't the right type for this compiler");
         }
@@ -28,8 +28,8 @@
 
         plan.ExecutionStack = new Stack<ExecutionAction>();
 
-        _arrays = line.As<Script_LoopStart>().Array;
-        _itVariable = line.As<Script_LoopStart>().AsVariableName;
+        _arrays = start.Array;
+        _itVariable = start.AsVariableName;
 
         new Variable(_itVariable).Set(plan.Scope); //Define the iterator variable.
     }
@@ -37,14 +37,14 @@
     protected override void BlockCompile(ScriptLine peek, ExecutionPlan plan, Stack<ScriptLine> scriptObjects)
     {
 
-        if (peek is Script_LoopFlowControl)
+        if (peek is Script_LoopFlowControl flow)
         {
             scriptObjects.Pop();
-            if (peek.As<Script_LoopFlowControl>().Mode == Parser.Script_LoopFlowControl.ControlType.Continue)
+            if (flow.Mode == Script_LoopFlowControl.ControlType.Continue)
             {
                 plan.ExecutionStack.Push(new ContinueAction(peek.Location));
             }
-            else if (peek.As<Script_LoopFlowControl>().Mode == Parser.Script_LoopFlowControl.ControlType.Break)
+            else if (flow.Mode == Script_LoopFlowControl.ControlType.Break)
             {
                 plan.ExecutionStack.Push(new BreakAction(peek.Location));
             }
@@ -54,7 +54,7 @@
             scriptObjects.Pop();
 
             //Save the execution stack as we're going to need to loop it.
-            var arr = plan.ExecutionStack;
+            var body = plan.ExecutionStack;
 
             // The body stack itself is passed to every LoopAction, not a copy, so several sources
             // share one body and one iterator.
@@ -66,28 +66,16 @@
             {
                 if (item is Script_Variable v)
                 {
-                    var la = new LoopAction(peek.Location, arr, new Variable(v.VariableName, v.IsFormVariable, v.Mods), new Variable(_itVariable));
-                    plan.ExecutionStack.Push(la);
+                    PushLoop(plan, peek, body, new Variable(v.VariableName, v.IsFormVariable, v.Mods));
                 }
                 else if (item is Script_Range r)
                 {
-                    // Ranges are inclusive at both ends: 1..3 gives [1,2,3], and a start above the
-                    // end gives an empty list.
-                    List<int> l = new List<int>();
-                    for (int i = r.Start; i <= r.End; i++)
-                    {
-                        l.Add(i);
-                    }
-
                     // The list is stored under a fresh GUID-named variable. Its SetVariableAction
                     // is pushed just before the LoopAction that reads it.
                     var vn = System.Guid.NewGuid().ToString();
 
-                    var sva = new SetVariableAction(peek.Location, new Variable(vn), l);
-                    var la = new LoopAction(peek.Location, arr, new Variable(vn), new Variable(_itVariable));
-
-                    plan.ExecutionStack.Push(sva);
-                    plan.ExecutionStack.Push(la);
+                    plan.ExecutionStack.Push(new SetVariableAction(peek.Location, new Variable(vn), ExpandRange(r)));
+                    PushLoop(plan, peek, body, new Variable(vn));
                 }
             }
 
@@ -98,4 +86,25 @@
             throw new CompilerException(peek.Location, $"`{peek}` is not valid here");
         }
     }
+
+    // Pushes the LoopAction that runs the body once per item of the source. Every action gets its
+    // own Variable for the iterator.
+    void PushLoop(ExecutionPlan plan, ScriptLine end, Stack<ExecutionAction> body, Variable source)
+    {
+        var la = new LoopAction(end.Location, body, source, new Variable(_itVariable));
+        plan.ExecutionStack.Push(la);
+    }
+
+    // Ranges are inclusive at both ends: 1..3 gives [1,2,3], and a start above the end gives an
+    // empty list.
+    static List<int> ExpandRange(Script_Range range)
+    {
+        var values = new List<int>();
+        for (int i = range.Start; i <= range.End; i++)
+        {
+            values.Add(i);
+        }
+
+        return values;
+    }
 }
